The horse race audio class repeats one pattern for every sound: check that the audio instance exists, then pass one of its sources to the audio manager, with or without a position. The two music calls also repeat the stop-all-music step. Adding or adjusting a sound means copying that boilerplate again, and it is easy for one method to drift, for example by forgetting the instance check. The wanted outcome is a single place that holds the instance check and the play call, so each public method only says which source it plays. Callers must behave exactly as today.

Nearly every public method follows the same two-line shape. PlayHorseWeeds, PlayHorseMud, PlayHorseWater, PlayHorseHay, PlayHorseWhine, PlayHorseTurbo and PlayHorseJump each write `if (instance)` and then `CoreAudioManager.PlaySound(instance.<field>, inPosition)`. PlayHorseGallop and PlayChatBubbleGrow do the same without a position, although PlayChatBubbleGrow wraps its call in braces and PlayHorseGallop does not. PlayMusicIntro and PlayMusicOutro both call `MiniGameAudioBase.StopAllMusic()` and then play their track under the same check. The only thing that really differs between them is which source field they read.

The check has to wrap the field access, not just the play call. `instance.horseMud` reads a field of the instance, so if `instance` is null that read throws before the audio manager sees anything. A plain helper that takes a `CoreAudioSource` cannot work, because the caller would have to read `instance.horseMud` before the helper could check anything. The helper needs a way to select the field from the instance after the check has passed. A `System.Func<HorseRaceAudio, CoreAudioSource>` does this: each public method passes a lambda such as `audio => audio.horseMud`, and the helper calls it only inside `if (instance)`. I write `System.Func` out in full rather than adding `using System;`. That keeps the import list unchanged and avoids any name clash between System and UnityEngine types that later code in this file might hit.

I also considered an enum or a switch that maps a sound id to a field. That would move the duplication into the switch and add a type just for this. The selector lambdas keep each public method one line long and make the field reference obvious. These lambdas capture nothing, so the C# compiler caches each delegate in a static field. That means no allocation per call, which matters because collisions with weeds, mud and water probably fire often during a race.

I plan three private helpers. One plays a selected source without a position. One plays it at a `Vector3`. One handles music: it calls `MiniGameAudioBase.StopAllMusic()` before the instance check and then defers to the no-position helper. The order matters. Today the intro comment says music is stopped even when no instance exists, and the outro behaves the same way. That comment moves onto the music helper, where it stays true for both tracks. I give the helpers the names `PlaySelected` and `PlaySelectedMusic` rather than plain `Play` or `PlayMusic`. The class derives from `MiniGameAudio<HorseRaceAudio>`, and short names might collide with or hide members there. I have not confirmed what the base class declares.

Some methods do not change. PlaySceneMusic never touches the instance and only calls `CoreSceneMusic.Restart()`. StopHorseGallop is the only stop call, so a helper for it would add a line rather than save one. PlayHorsePopUpSet makes three calls with the float overload under one check, and splitting that into three checked helper calls would check the instance three times for no gain. The file header says every method except PlaySceneMusic checks for an instance, that both music calls stop all mini-game music first, and that the positional effects pass their position. All of this is still true once the checks live in the helpers.

Here is one example. With an instance present, `PlayHorseMud(new Vector3(1f, 0f, 2f))` currently calls `CoreAudioManager.PlaySound(instance.horseMud, (1, 0, 2))`. Afterwards it calls `PlaySelected(audio => audio.horseMud, (1, 0, 2))`, which passes the check and makes the same `PlaySound(instance.horseMud, (1, 0, 2))` call. With no instance, both versions do nothing, and neither reads the field.

A second example is `PlayMusicOutro()` with no instance. Today it calls `StopAllMusic()` and skips the play. Afterwards `PlaySelectedMusic` calls `StopAllMusic()`, then `PlaySelected` finds no instance and returns. The observable effect is the same: music stops and nothing starts.

The public signatures stay exactly as they are, so the player's calls with `playerPosition` and the game manager's calls to the intro, scene and outro music and the pop-up cue all compile and behave as before. The one edge case is an instance that Unity has destroyed but that is not yet a true C# null. `if (instance)` uses Unity's overloaded bool conversion in both versions, so that case is handled the same way.

A test should pin down three things. First, each positional method forwards its exact position and the right source. Second, with no instance no play call reaches the audio manager. Third, both music methods stop all music even when there is no instance, and then play only their own track.

@@ -32,19 +32,12 @@
 		
 		public static void PlayMusicIntro()
 		{
-			// Music is stopped even when no instance exists to play the intro.
-			MiniGameAudioBase.StopAllMusic();
-			
-			if (instance)
-				CoreAudioManager.PlaySound(instance.musHorseIntro);
-		}		
+			PlaySelectedMusic(audio => audio.musHorseIntro);
+		}
 		
 		public static void PlayMusicOutro()
 		{
-			MiniGameAudioBase.StopAllMusic();
-			
-			if (instance)
-				CoreAudioManager.PlaySound(instance.musHorseOutro);
+			PlaySelectedMusic(audio => audio.musHorseOutro);
 		}
 	
 		public static void PlaySceneMusic()
@@ -57,8 +50,7 @@
 		
 		public static void PlayHorseGallop()
 		{
-			if (instance)
-				CoreAudioManager.PlaySound(instance.horseGallopLp);
+			PlaySelected(audio => audio.horseGallopLp);
 		}
 		
 		/// <summary>
@@ -72,44 +64,37 @@
 		
 		public static void PlayHorseWeeds(Vector3 inPosition)
 		{
-			if (instance)
-				CoreAudioManager.PlaySound(instance.horseWeeds, inPosition);
+			PlaySelected(audio => audio.horseWeeds, inPosition);
 		}
 		
 		public static void PlayHorseMud(Vector3 inPosition)
 		{
-			if (instance)
-				CoreAudioManager.PlaySound(instance.horseMud, inPosition);
+			PlaySelected(audio => audio.horseMud, inPosition);
 		}
 		
 		public static void PlayHorseWater(Vector3 inPosition)
 		{
-			if (instance)
-				CoreAudioManager.PlaySound(instance.horseWater, inPosition);
+			PlaySelected(audio => audio.horseWater, inPosition);
 		}
 		
 		public static void PlayHorseHay(Vector3 inPosition)
 		{
-			if (instance)
-				CoreAudioManager.PlaySound(instance.horseHay, inPosition);
+			PlaySelected(audio => audio.horseHay, inPosition);
 		}
 		
 		public static void PlayHorseWhine(Vector3 inPosition)
 		{
-			if (instance)
-				CoreAudioManager.PlaySound(instance.horseWhine, inPosition);
+			PlaySelected(audio => audio.horseWhine, inPosition);
 		}
 		
 		public static void PlayHorseTurbo(Vector3 inPosition)
 		{
-			if (instance)
-				CoreAudioManager.PlaySound(instance.horseTurbo, inPosition);
+			PlaySelected(audio => audio.horseTurbo, inPosition);
 		}
 		
 		public static void PlayHorseJump(Vector3 inPosition)
 		{
-			if (instance)
-				CoreAudioManager.PlaySound(instance.horseJump, inPosition);
+			PlaySelected(audio => audio.horseJump, inPosition);
 		}
 		
 		public static void PlayHorsePopUpSet()
@@ -126,10 +111,35 @@
 		
 		public static void PlayChatBubbleGrow()
 		{
+			PlaySelected(audio => audio.chatBubbleGrow);
+		}
+		
+		//----------------------------------------------------------------------------------------------------
+		
+		/// <summary>
+		/// Stops all mini-game music, then plays the selected track if an instance exists.
+		/// Music is stopped even when no instance exists to play the track.
+		/// </summary>
+		private static void PlaySelectedMusic(System.Func<HorseRaceAudio, CoreAudioSource> inSelect)
+		{
+			MiniGameAudioBase.StopAllMusic();
+			
+			PlaySelected(inSelect);
+		}
+		
+		/// <summary>
+		/// Plays the source picked from the instance; the source is only read once the instance exists.
+		/// </summary>
+		private static void PlaySelected(System.Func<HorseRaceAudio, CoreAudioSource> inSelect)
+		{
 			if (instance)
-			{
-				CoreAudioManager.PlaySound(instance.chatBubbleGrow);
-			}
+				CoreAudioManager.PlaySound(inSelect(instance));
+		}
+		
+		private static void PlaySelected(System.Func<HorseRaceAudio, CoreAudioSource> inSelect, Vector3 inPosition)
+		{
+			if (instance)
+				CoreAudioManager.PlaySound(inSelect(instance), inPosition);
 		}
 	}
 }
